When the Start Recording action is selected in the rule wizard, it fills in the triggering devices as a default if the chosen event suits that. This happens only once. If the user then goes back and picks another event, the old default stays, even when the new event does not come from recording devices, and the rule ends up recording on devices that make no sense for it. A default that the user has not replaced should be judged again when the action is selected for a different event, and withdrawn if it no longer fits. Devices picked by the user or loaded from a saved rule, and the delay, must stay as they are.

The Selected setter does its defaulting behind one condition, `!DescriptionLink[Devices].IsSelected`, with a comment that says "only first time". Once `SetSelection` has put the triggering devices into the link, the link presumably counts as selected, so the whole block is skipped from then on. Nothing records that the content came from the wizard and not from the user, nor which event it was derived from.

That is the cause of the problem. The default is a conclusion drawn from an event, yet it outlives that event. A user who selects the action, steps back and picks another event keeps a device choice that was never made by hand and may not suit the new event. It reads like any other selection in the rule text, so it is easy to miss.

Take event A, whose sources are all recording devices, and event B, which has one source that is not. Today, selecting the action under A finds an open link, looks up A and sets the triggering devices. After a switch to B, setting Selected to true again finds `IsSelected` true and does nothing, so the triggering devices remain. With the new condition, the link still holds the default made for A while the selected event is B, so B is looked up, the link is opened again, and B does not earn the default. The user sees the normal prompt for choosing a recording device.

If the switch goes from A to another event C whose sources are all recording devices, the link is opened and then filled again with the same triggering devices, and C becomes the event the default belongs to. The user sees the same result as today. If the action is merely selected again under A, the identifiers match and nothing is touched.

To tell a default from a choice I keep two strings: the selection as the link reports it right after the default is set, and the event it was set for. I read `Selection` back instead of keeping the text passed to `SetSelection`, because I would rather not assume that the link stores its input unaltered. The default counts as untouched only while the link still reports that same text. As soon as the user picks specific cameras the texts differ, and the link is left alone whatever the event is.

One ambiguity remains. A user who opens the picker and deliberately chooses the triggering devices after the wizard has already proposed them ends up with the same text, and that is treated as the default. I accept this. The only consequence is that the choice is withdrawn when the rule moves to an event for which the wizard would not propose it, and that is the very case where the choice is doubtful. Telling the two apart would need a hook into the picker, which is far more than this problem deserves.

A simpler route would be to drop the condition and compute the default on every selection. That would overwrite devices the user picked by hand, which is worse than the present fault. Clearing the link on deselection is no better: the comment in the setter says deliberately that deselection leaves the device link as it was, and a user who unticks and reticks the action under the same event should not lose anything.

For withdrawing the default I need a link in its untouched state. I could call `SetSelection` with empty text, but whether the link then reports itself as not selected, and shows its prompt again, depends on how it treats empty input. Building a new `LinkParameter` with the same arguments as the constructor uses gives exactly the starting state. So the construction moves into one private method that both places call, and the two cannot drift apart.

The new array takes over the existing delay link object, so a delay that the user has already set survives. I assign a whole array to `DescriptionLink` because that is how the constructor fills it. The one thing to check is whether a wizard page, or the matching stop action, holds on to the old device link between selections instead of reading it afresh. I expect they read it through the definition each time, but it is probably worth a look while trying the wizard by hand.

Order matters inside the setter. The event is looked up before the link is opened, so if the identifier is malformed and the `Guid` constructor throws, the link has not been altered. There is a small difference here: a malformed, non-empty identifier can now throw on a later selection while an old default is in place, where today the lookup is skipped. It is the same failure that a first selection already gives, so I do not add special handling.

An absent event is different. If the rule no longer has one, `SelectedEvent` may be null or empty, and today a link that is already filled passes through without any lookup. The new check answers false in that case, so that path keeps working and the default simply stays. An event identifier that is not known gives null from the lookup. The old default is then withdrawn and no new one is set, which is right, because nothing supports it.

Identifiers are compared without regard to case, since two spellings of the same Guid name the same event. A difference in braces or hyphens would look like another event, but the effect is harmless: the event is evaluated again and earns the same default as before.

`SetXml` also has to take part. It writes the device selection of a stored rule into the link, and the wizard may have set a default on the same object before that. If the stored rule happens to use the triggering devices, the text could equal the remembered default, and a later event switch would wipe something that was saved on purpose. Forgetting the default right after the devices are restored prevents this. The delay is still read as before, and the method still returns true.

The type is registered in the list of rule definitions, where it is probably created through its parameterless constructor. That constructor keeps its signature and gives the same two links in the same order. Tests should pin down the switch from A to B giving an open device link with the delay intact, the switch from A to C keeping the triggering devices, hand-picked devices surviving any switch, a rule loaded through `SetXml` keeping its devices when the event changes, and an empty event leaving the default in place without an exception.

@@ -9,7 +9,8 @@
 namespace VideoOS.Administration.AddIn
 {
 	/// <summary>
-	/// This class describes the 'Start Recording' action.
+	/// This class describes the 'Start Recording' action. Its device link is proposed from the event of
+	/// the rule, and the proposal follows the event until the user picks other devices.
 	/// </summary>
 	[RuleDefinition(RuleType.Action, DefinitionType.Service)]
 	public class ActionStartRecording : WizDefinitionTxtBase
@@ -23,6 +24,16 @@
 		/// Link index to the delay duration control.
 		/// </summary>
 		private const int Delay = 1;
+
+		/// <summary>
+		/// The device selection that was last set as a default, or null when there is none.
+		/// </summary>
+		private string defaultDevices;
+
+		/// <summary>
+		/// The event that the default device selection was made for.
+		/// </summary>
+		private string defaultDevicesEvent;
 
 		/// <summary>
 		/// Constructor.
@@ -41,10 +52,7 @@
 			DescriptionLink = new LinkParameter[]
 			{
 				// what 0, link 0
-				new LinkParameter(
-					PickerType.Devices,
-					PickerParameterDevices.RecordingDevices,
-					RuleActions.PickerDefaultRecordingDevice),
+				CreateDevicesLink(),
 				new LinkParameter(
 					PickerType.RelativeTime,
 					PickerParameterRelativeTime.Negative,
@@ -57,6 +65,10 @@
 		/// Set the selection parameters for the controls in the wizard.
 		/// </summary>
 		/// <param name="value">Boolean value, selected or not.</param>
+		/// <remarks>
+		/// Selecting the action proposes the triggering devices while the device link is open, provided that
+		/// every source of the event is a recording device. The proposal is revised for another event.
+		/// </remarks>
 		public override bool Selected
 		{
 			get
@@ -71,12 +83,19 @@
 				// Deselection leaves the device link as it was.
 				if (value)
 				{
-					// Update selection based on the event that has been selected (only first time)
-					if (!DescriptionLink[Devices].IsSelected)
+					// Update selection based on the event that has been selected: the first time, and again
+					// when the link still holds the default made for another event.
+					if (!DescriptionLink[Devices].IsSelected || HasOutdatedDefault())
 					{
 						// Throws if SelectedEvent is not a valid GUID string; an unknown event
 						// gives null and is skipped below.
 						EventType evt = ((IServerConfiguration)StaticApp.App.ServerManager).OfflineConfigurationManager.EventTypes[new Guid(iSelection.SelectedEvent)];
+						// Start from an open link again, so that the old default goes unless the new event
+						// earns it too.
+						if (DescriptionLink[Devices].IsSelected)
+						{
+							ClearDefaultDevices();
+						}
 						if (evt != null)
 						{
 							VideoOS.Management.Common.EventDefinition definition = evt.Definition;
@@ -98,11 +117,64 @@
 								//  Reset Devices link to source selection = 'Triggering devices'.
 								DescriptionLink[Devices].SetSelection(
 									RuleXmlHelper.TriggeringSourceListXml(), string.Empty);
+								// Remember what the link holds now, to tell this default from devices
+								// picked by the user.
+								defaultDevices = DescriptionLink[Devices].Selection;
+								defaultDevicesEvent = iSelection.SelectedEvent;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Create the device link as it is before any devices have been selected.
+		/// </summary>
+		/// <returns>An open link to the recording device picker.</returns>
+		private static LinkParameter CreateDevicesLink()
+		{
+			return new LinkParameter(
+				PickerType.Devices,
+				PickerParameterDevices.RecordingDevices,
+				RuleActions.PickerDefaultRecordingDevice);
+		}
+
+		/// <summary>
+		/// Tell whether the device link still holds a default that was made for another event.
+		/// </summary>
+		/// <returns>True if the default has to be judged again.</returns>
+		private bool HasOutdatedDefault()
+		{
+			// Without an event there is nothing to judge the default by, so it stays.
+			if (defaultDevices == null || string.IsNullOrEmpty(iSelection.SelectedEvent))
+			{
+				return false;
+			}
+			// Any other content was picked by the user and is left alone.
+			if (DescriptionLink[Devices].Selection != defaultDevices)
+			{
+				return false;
+			}
+			return !string.Equals(iSelection.SelectedEvent, defaultDevicesEvent, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Withdraw the default devices by opening the device link again. The delay link is kept.
+		/// </summary>
+		private void ClearDefaultDevices()
+		{
+			DescriptionLink = new LinkParameter[] { CreateDevicesLink(), DescriptionLink[Delay] };
+			ForgetDefaultDevices();
+		}
+
+		/// <summary>
+		/// Treat the content of the device link as a choice that no longer follows the event.
+		/// </summary>
+		private void ForgetDefaultDevices()
+		{
+			defaultDevices = null;
+			defaultDevicesEvent = null;
 		}
 
 		/// <summary>
@@ -136,6 +208,8 @@
 				RuleXmlHelper.SourceCommaListsToSourceXml(
 					parameters["DeviceIds"],
 					parameters["DeviceGroupIds"]);
+			// Devices read from a rule are a choice, not a default to be revised.
+			ForgetDefaultDevices();
 
 			// The delay is restored as the raw string that GetXml wrote.
 			DescriptionLink[Delay].Selection = parameters["Delay"];
